In the other-account mode of the Windows password dialog, the typed name is always checked against the domain of the current session. People whose second account is local or belongs to another domain therefore have no way to say so. Let them type DOMAIN\user, .\user for this computer, or user@domain, and have the password checked against that account. The account line under the name should follow what is typed, instead of always showing the session account, so it is clear which account is being confirmed. Plain names and the current-account mode must keep working as they do now.

Authenticate decides what to check in two assignments. The name is txtUser.Text when accountChoice is 1 and Environment.UserName otherwise, while the domain is Environment.UserDomainName in every case. The comment above them says the same thing: another account is checked against that same domain. The other-account mode therefore only covers accounts in the session's own domain, which is half of what a user expects from a field that accepts any account name.

The gap matters most on a machine joined to a domain. There the session domain is the directory domain, and a local administrator account lives in the computer's own account database. Someone who wants to confirm that local account can only type its bare name, and the bare name is paired with the directory domain. The reverse also holds: a session on a local account pairs every typed name with the computer name, so a directory account is out of reach.

Typing a qualified name does not help today. Take a session of sam in domain WORK and the typed text LAB\anna. The present lines call ValidateCredentials with the user name LAB\anna and the domain WORK, so the prefix travels inside the name and contradicts the second argument. What I want is the user name anna with the domain LAB. With .\admin on a computer called PC7, the present call gets .\admin and WORK, where it should get admin and PC7.

The user@domain form needs different treatment. LogonUser is documented to take that form as a whole, with a null domain argument. At present anna@lab.example would go out with WORK beside it. The new code passes the text unchanged as the user name and null as the domain. ValidateCredentials already takes the domain as a plain string argument, so null needs no new signature, and the platform call marshals a null string as a null pointer.

The second half of the need is the label. The constructor sets tbUserDomainName and tbDomain to the same session text, domain and user name joined by a backslash. The column handlers switch accountChoice and resize the name row, but the ends I touch do nothing to tbDomain. In other-account mode it would go on saying WORK\sam while the dialog is about to check LAB\anna. Once a typed name can change the domain, a label that names the wrong account is worse than before, so both parts belong in one change.

I considered a separate domain text box. It would be more explicit, but it needs a new row in the window layout, new localized captions and more margin handling in a form that already adjusts many of them by hand. Windows users already know the prefixed forms from the system's own sign-in screens, and the existing box has room for them. Accepting them there keeps the whole change in the code behind the window.

I also considered splitting the string directly inside Authenticate. That would fix the check, but the label would then need its own copy of the same rules, and two copies drift apart. A small private TargetAccount class holds the user name and domain as one pair, builds itself either from the session or from typed text, and produces the display text. GetTargetAccount picks the source from accountChoice, and both Authenticate and the label go through it, so a complete or partial name shown in the label is the same pair that is handed to the check.

The parsing rules are deliberately narrow. A backslash is a separator only when there is text on both sides, and the first one wins. An at sign counts only when there is no backslash and there is text on both sides of the last one. Everything else falls through to the whole typed text with the session domain, which is exactly what happens now. So anna still becomes anna with WORK, and an unfinished LAB\ still goes out as LAB\ with WORK and should fail as a wrong name does. I never create an empty user name out of a half-typed one.

For the dot prefix I resolve to Environment.MachineName instead of passing the dot on. LogonUser understands a bare dot as the local account database, so either would probably do, but the computer name is something the label can show meaningfully. PC7\admin tells the user more than .\admin. It also keeps the rule that what is displayed is what is checked.

The label has one state of its own. In other-account mode the box may be empty or hold the localized placeholder, which TxtUser_MouseEnter recognises by comparing with IDS_IDENTITY_PROTECTOR_COL_USERNAME. Showing WORK followed by the placeholder would look like a real account, so in that state the label shows only the session domain. I move the placeholder comparison into HasTypedUserName and let the hover handler use it too, so the test exists once for both purposes. The result of the hover handler is the same for an empty box, the placeholder and a real name.

Keeping the label current needs an event when the text changes. I subscribe to TextChanged in the constructor, right after InitializeComponent has created the controls, so no layout file has to change. Hover changes to the text raise the same event, so clearing or restoring the placeholder refreshes the label without extra calls. The two column handlers also call the update, because switching mode changes the answer even when the text stays the same: returning to the current account must bring back WORK\sam.

Partly typed names make the label pass through odd moments. After LAB it reads WORK\LAB, after the backslash it reads WORK\LAB\, and with the first letter of the name it becomes LAB\a. That is accurate for what pressing OK would check at each moment, and hiding it would take extra rules for little gain. I leave the submission of an untouched placeholder alone as well: it is still checked as a name in the session domain, just as before.

A test should pin down the pairs that come out of the typed text. With session domain WORK: anna gives anna and WORK, LAB\anna gives anna and LAB, .\admin gives admin and the machine name, anna@lab.example gives the whole text and null, and LAB\, \anna and @lab each give the whole text with WORK. In current-account mode, text left in txtUser must have no effect on the pair or on the label. The class is private, so such tests would go through the window or use reflection.

One thing still has to be checked by hand: the text txtUser starts with before any hover. It is probably the same localized placeholder, but if the layout starts with different wording, the label would treat that wording as a typed name until the user replaces it. The comments that describe the domain as always coming from the session become false, so I rewrite them in the summary of Authenticate and above the assignment itself, and add the typed domain forms to the comment at the top of the source.

@@ -2,8 +2,9 @@
  * Shows a WPF prompt that asks the user to confirm a Windows password, either for the current
  * session account or for another account name typed into the dialog, and checks it with the Win32
  * LogonUser call. The OK button, or Enter in the password field, hands Authenticate to
- * i6kl.MainWindow.W6XH. Authenticate reads the PasswordBox, picks the account name from
- * accountChoice and calls ValidateCredentials. It then stores the outcome in IsAuthenticated and
+ * i6kl.MainWindow.W6XH. Authenticate reads the PasswordBox, picks the account from accountChoice
+ * (a typed name may bring its own domain, as DOMAIN\user, .\user or user@domain) and calls
+ * ValidateCredentials. It then stores the outcome in IsAuthenticated and
  * AuthenticationResult, closing the window on success or restyling the form on failure. The other
  * handlers switch between current and other account, expand or collapse the extra choices, and
  * keep a plain TextBox (txtPass) and a PasswordBox (PassBoxPass) in step so the password can be
@@ -49,6 +50,59 @@
         private int accountChoice;
 
         /// <summary>
+        /// The account a password is checked against, split into the two values LogonUser takes.
+        /// </summary>
+        private sealed class TargetAccount
+        {
+            /// <summary>
+            /// The name without its domain prefix, or the whole text of a user@domain name.
+            /// </summary>
+            public readonly string UserName;
+            /// <summary>
+            /// Null when UserName is a user@domain name, because LogonUser then expects no
+            /// separate domain.
+            /// </summary>
+            public readonly string Domain;
+
+            private TargetAccount(string userName, string domain)
+            {
+                UserName = userName;
+                Domain = domain;
+            }
+
+            public string DisplayText
+            {
+                get { return Domain == null ? UserName : Domain + "\\" + UserName; }
+            }
+
+            public static TargetAccount FromSession()
+            {
+                return new TargetAccount(Environment.UserName, Environment.UserDomainName);
+            }
+
+            /// <summary>
+            /// Accepts DOMAIN\user, .\user for this computer and user@domain; any other text is
+            /// taken whole as a name in the session domain.
+            /// </summary>
+            public static TargetAccount FromTypedName(string typedName)
+            {
+                // A separator counts only with text on both sides, so a half-typed name never
+                // turns into an empty user name or an empty domain.
+                var slash = typedName.IndexOf('\\');
+                if (slash > 0 && slash < typedName.Length - 1)
+                {
+                    var domain = typedName.Substring(0, slash);
+                    if (domain == ".") domain = Environment.MachineName;
+                    return new TargetAccount(typedName.Substring(slash + 1), domain);
+                }
+                var at = typedName.LastIndexOf('@');
+                if (slash < 0 && at > 0 && at < typedName.Length - 1)
+                    return new TargetAccount(typedName, null);
+                return new TargetAccount(typedName, Environment.UserDomainName);
+            }
+        }
+
+        /// <summary>
         /// Static constructor, so its single call runs once, before the first use of this type.
         /// </summary>
         static WindowsAuthentication()
@@ -66,7 +120,11 @@
             accountChoice = 0;
             InitializeComponent();
             ParentWindow = owner;
-            tbUserDomainName.Text = tbDomain.Text = Environment.UserDomainName + "\\" + Environment.UserName;
+            tbUserDomainName.Text = TargetAccount.FromSession().DisplayText;
+            // tbDomain starts with the session account too, but follows txtUser once the
+            // other-account mode is chosen.
+            txtUser.TextChanged += TxtUser_TextChanged;
+            UpdateAccountLabel();
             // DisplayName may be null or empty, so the next line falls back to the plain session
             // user name for both labels.
             tbUserDisplayName.Text = tbUserName.Text = UserPrincipal.Current.DisplayName;
@@ -205,6 +263,8 @@
             txtPass.Margin = new Thickness(20, 0, 43, 0);
             PassBoxPass.Margin = new Thickness(20, 0, 43, 0);
             rwUserName.Height = new GridLength(44);
+            // The box may still hold a name from an earlier visit to this mode.
+            UpdateAccountLabel();
         }
 
         private void GrdColumn1_MouseDown(object sender, MouseButtonEventArgs e)
@@ -222,6 +282,8 @@
             txtPass.Margin = new Thickness(20, 0, 43, 0);
             PassBoxPass.Margin = new Thickness(20, 0, 43, 0);
             rwUserName.Height = new GridLength(30);
+            // Brings the session account back, whatever is left in txtUser.
+            UpdateAccountLabel();
         }
 
         private void BtnClose_MouseDown(object sender, MouseButtonEventArgs e)
@@ -232,8 +294,9 @@
         /// <summary>
         /// Sets IsAuthenticated and AuthenticationResult. On failure AuthenticationResult becomes 2
         /// and the window stays open with error styling. On success it becomes 1 and the window
-        /// closes. The account name is the typed one when another account is chosen, otherwise the
-        /// current session user; the domain comes from the current Windows session.
+        /// closes. The account is the typed one when another account is chosen, otherwise the
+        /// current session user; the domain comes from the current Windows session unless the
+        /// typed name brings its own.
         /// </summary>
         private void Authenticate()
         {
@@ -241,11 +304,9 @@
             // PassBoxPass, which Password_KeyDown keeps in step when the password is typed into
             // the plain txtPass box.
             var password = PassBoxPass.Password.Trim();
-            // Only accountChoice 1 uses the typed name, and the domain is always the session
-            // domain, so another account is checked against that same domain.
-            var userName = accountChoice == 1 ? txtUser.Text : Environment.UserName;
-            var domain = Environment.UserDomainName;
-            IsAuthenticated = ValidateCredentials(userName, password, domain);
+            // The same account that tbDomain shows; its domain is null for a user@domain name.
+            var account = GetTargetAccount();
+            IsAuthenticated = ValidateCredentials(account.UserName, password, account.Domain);
             if (!IsAuthenticated)
             {
                 AuthenticationResult = 2;
@@ -297,8 +358,46 @@
             PassBoxPass.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#c4c4c4");
             txtPass.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#c4c4c4");
             txtUser.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#c4c4c4");
-            if ((txtUser.Text.Length == 0) || (txtUser.Text == IqdW.LoadString("IDS_IDENTITY_PROTECTOR_COL_USERNAME")))
+            if (!HasTypedUserName())
                 txtUser.Text = "";
+        }
+
+        /// <summary>
+        /// False while txtUser is empty or holds only the localized placeholder.
+        /// </summary>
+        private bool HasTypedUserName()
+        {
+            return (txtUser.Text.Length != 0) && (txtUser.Text != IqdW.LoadString("IDS_IDENTITY_PROTECTOR_COL_USERNAME"));
+        }
+
+        /// <summary>
+        /// Only accountChoice 1 uses the typed name; 0 and 2 both mean the session user.
+        /// </summary>
+        private TargetAccount GetTargetAccount()
+        {
+            return accountChoice == 1 ? TargetAccount.FromTypedName(txtUser.Text) : TargetAccount.FromSession();
+        }
+
+        /// <summary>
+        /// Shows in tbDomain the account that OK would check. With no name typed yet in
+        /// other-account mode, only the session domain is shown, so the placeholder does not look
+        /// like an account.
+        /// </summary>
+        private void UpdateAccountLabel()
+        {
+            if (accountChoice == 1 && !HasTypedUserName())
+                tbDomain.Text = Environment.UserDomainName;
+            else
+                tbDomain.Text = GetTargetAccount().DisplayText;
+        }
+
+        /// <summary>
+        /// Also runs when the hover handlers clear or restore the placeholder, so they need no
+        /// label update of their own.
+        /// </summary>
+        private void TxtUser_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateAccountLabel();
         }
 
         /// <summary>
